An application's version is held only as text, so nothing can tell which of two versions is later. Anyone who compares the strings gets 1.10 sorted before 1.9. We want an Application to say whether its version is purely dotted numbers and, when it is, to be ordered against another Application's version number by number, with missing trailing numbers counting as zero. Versions that are not dotted numbers must still be accepted and returned exactly as given, but asking to order one must fail clearly rather than produce a guess. Existing construction and property use must not change.

Today the version is a plain string from end to end. The parameterless constructor puts an empty string into `_version`, the five-argument constructor copies its argument there, and the `Version` property reads and writes that same field. Nothing looks inside the text. For a class whose purpose is to describe an application, that leaves out the question a version mostly exists to answer, namely which of two is the later one.

The gap invites a wrong answer, because the obvious thing for a caller to do is compare the two strings. Take "1.9" and "1.10". Both share the prefix "1.", and the next characters are '9' and '1', so a string comparison places "1.10" first. With numbers the second position holds 9 against 10, and 1.10 is correctly the later one. The mistake stays hidden until a component reaches two digits, which makes it easy to ship.

I cannot solve this by changing the type of `Version`. It is a public string property, and the constructor takes a string as well; I know of a caller that passes "1.0" to the five-argument constructor. So the text remains the thing that is stored and returned, and the numeric reading sits beside it as something derived. A caller that never asks about ordering sees the same values as before.

The tempting shortcut is to hand the text to `System.Version`. It fits badly here. It insists on two to four components, so a version of "7" is refused, and it reports a refusal by throwing, which is awkward when any text is legal. It also treats an absent build number as lower than zero, so "1.0" would rank below "1.0.0". A small parser in the class gives me the rules I want without working around any of that.

The rule for what counts as numeric is deliberately strict: one or more parts separated by dots, each part made of at least one character from '0' to '9'. "1.0" becomes 1 and 0, and "7" becomes a single 7. "1.0 beta", "v2", "1..2" and a trailing dot as in "1." are all left without numbers. Guessing where a beta belongs relative to its release would be inventing policy, and I would rather have the class say that it does not know.

Very large parts need a decision as well. I accumulate each part in a `long` and give up as soon as it exceeds `int.MaxValue`, so "1.2147483648" is treated as not numeric while "1.2147483647" is accepted. Checking after every digit keeps the `long` itself from overflowing however long the text is. Leading zeros do no harm, since "1.05" simply yields 1 and 5 and therefore compares equal to "1.5".

I parse when the version is assigned, not when a comparison is asked for. The numbers can then never lag behind the text, provided there is a single place that writes both. That place is the `Version` setter, and both constructors go through it instead of writing `_version` directly. The property is not virtual, so calling it during construction carries none of the usual risk of reaching an override in a half-built subclass.

Assignment must stay as forgiving as it is now. A null version is stored as null today by the full constructor, and it still is: the parser returns null for null input and the setter keeps the text as given. The empty string from the parameterless constructor splits into one empty part, which is not a number, so a fresh instance reports that its version is not numeric. No assignment throws, whatever text arrives.

For the comparison I walk to the length of the longer version and read a missing trailing number as zero. "1.0" against "1.0.0" therefore gives 0, and "1.0" against "1.0.1" gives -1 because the third position is 0 against 1. For the earlier pair, an application at "1.9" compared with one at "1.10" gets -1, and the reverse call gets 1. The sign convention is the ordinary one for comparisons in .NET.

When either side has no numbers, `CompareVersionTo` throws `InvalidOperationException`. Returning 0 would claim that "1.0 beta" and "2.0" are equal, and returning -1 from both directions would break any sort built on top. Because throwing is only reasonable if it can be avoided, `HasNumericVersion` lets a caller ask first. A null argument raises `ArgumentNullException`, which keeps a caller's missing object distinct from an unorderable version.

I do not implement `IComparable` on the class. That would declare version to be the natural order of applications as a whole, when an application also has a name, a platform and an identifier, and two different applications at "1.0" would look interchangeable in sorted collections. A method that names the version says exactly what is compared. It also does not check that both objects describe the same application; that judgement belongs to the caller, and the documentation comment says so.

The comments need to follow. The opening description of the file should mention that the version is free text that can be ordered when it is numeric, and the constructor's parameter documentation should make clear that any text is still welcome. The new field deserves a note that only the `Version` setter writes it, since a later direct assignment to `_version` would silently leave stale numbers behind and make comparisons wrong.

Tests should pin down 1.9 against 1.10 in both directions, "1.0" equal to "1.0.0", and a single-number version. They should cover null, empty, "1.0 beta", "1..2" and an oversized part, checking that the text comes back unchanged, that the version is reported as not numeric, and that comparing throws. One more case matters because of the derived field: set a version, compare, assign a different version and compare again, expecting the second result to reflect the new text. That should hold after either constructor.

@@ -2,7 +2,8 @@
  * Describes one application by identifier, name, version, platform and user interface, all
  * settable, and exposes the identifier through ID for IBase. The parameterless constructor fills
  * in empty strings and the DotNet1_1 and WindowsForms values but leaves the identifier at its
- * default until ID is assigned.
+ * default until ID is assigned. The version is free text; when it consists of dotted numbers,
+ * CompareVersionTo orders it against the version of another application.
  */
 using System;
 using DORRELIO.Enterprise.Core.Interfaces;
@@ -10,7 +11,8 @@
 namespace DORRELIO.Enterprise.Core.Objects
 {
 	/// <summary>
-	/// Object to define an Application object.
+	/// Object to define an Application object. Applications whose versions are dotted numbers can
+	/// be ordered by version.
 	/// </summary>
 	public class Application : IBase
 	{	
@@ -21,6 +23,11 @@
 		private UniqueID _ID;
 		private string _name;
 		private string _version;
+		/// <summary>
+		/// The numbers in _version, or null when the text is not made of dotted numbers. Written
+		/// only by the Version setter, so that it always matches _version.
+		/// </summary>
+		private int[] _versionNumbers;
 		private ApplicationPlatform _platform;
 		private ApplicationUserInterface _userInterface;
 
@@ -33,7 +40,7 @@
 			// Empty strings rather than null, so a new instance can be compared or concatenated
 			// without null checks.
 			_name = string.Empty;
-			_version = string.Empty;
+			Version = string.Empty;
 			// Explicit defaults, so a new instance reports DotNet1_1 and WindowsForms whatever the
 			// enums' first members are.
 			_platform = ApplicationPlatform.DotNet1_1;
@@ -45,7 +52,7 @@
 		/// </summary>
 		/// <param name="ID">The identifier object to be used to set the instance's primary key.</param>
 		/// <param name="name">The name of the application object.</param>
-		/// <param name="version">The version of the application object.</param>
+		/// <param name="version">The version of the application object. Any text is accepted.</param>
 		/// <param name="platform">The platform from <see cref="ApplicationPlatform" /> of the application object.</param>
 		/// <param name="userInterface">The user interface from <see cref="ApplicationUserInterface"/> of the application object.</param>
 		public Application(UniqueID ID, string name, string version, ApplicationPlatform platform, ApplicationUserInterface userInterface)
@@ -54,7 +61,8 @@
 			// stays null, unlike the empty strings of the parameterless constructor.
 			_ID = ID;
 			_name = name;
-			_version = version;
+			// Through the property, which also derives the version numbers.
+			Version = version;
 			_platform = platform;
 			_userInterface = userInterface;
 		}
@@ -70,13 +78,26 @@
 		}
 
 		/// <summary>
-		/// <para>Gets or sets the version of the application object.</para>
+		/// <para>Gets or sets the version of the application object. Any text is accepted.</para>
 		/// <para>This is a mutable object field.</para>
 		/// </summary>
 		public string Version
 		{
 			get { return _version; }
-			set { _version = value; }
+			set
+			{
+				_version = value;
+				_versionNumbers = ParseVersion(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Version" /> consists of whole numbers separated by dots, so
+		/// that <see cref="CompareVersionTo" /> can order it.
+		/// </summary>
+		public bool HasNumericVersion
+		{
+			get { return _versionNumbers != null; }
 		}
 
 		/// <summary>
@@ -98,6 +119,62 @@
 			get { return _userInterface; }
 			set { _userInterface = value; }
 		}
+
+		/// <summary>
+		/// Compares the version of this instance with that of another application, number by number.
+		/// Only the versions are compared, not whether both objects describe the same application.
+		/// </summary>
+		/// <param name="other">The application whose version is compared with this one.</param>
+		/// <returns>-1 if this version is earlier, 0 if both are equal, 1 if this version is later.</returns>
+		/// <exception cref="InvalidOperationException">One of the versions is not numeric.</exception>
+		public int CompareVersionTo(Application other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!HasNumericVersion || !other.HasNumericVersion)
+				throw new InvalidOperationException("Only versions made of dotted numbers can be compared.");
+
+			int count = Math.Max(_versionNumbers.Length, other._versionNumbers.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// A missing trailing number counts as zero, so 1.0 and 1.0.0 are equal.
+				int mine = i < _versionNumbers.Length ? _versionNumbers[i] : 0;
+				int theirs = i < other._versionNumbers.Length ? other._versionNumbers[i] : 0;
+				if (mine != theirs)
+					return mine < theirs ? -1 : 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits a version into its numbers. Returns null if any part is empty, is not made of
+		/// digits only or does not fit an int.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null)
+				return null;
+
+			string[] parts = version.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0)
+					return null;
+
+				long number = 0;
+				foreach (char digit in parts[i])
+				{
+					if (digit < '0' || digit > '9')
+						return null;
+					number = number * 10 + (digit - '0');
+					if (number > int.MaxValue)
+						return null;
+				}
+				numbers[i] = (int)number;
+			}
+			return numbers;
+		}
 				
 		/// <summary>
 		/// Gets or sets the identifier of this instance.
